Oil gravity converts between specific gravity and degrees API, but it offers no way to get the gravity of a mixture. Anyone combining streams has to average the numbers by hand, and averaging degrees API gives a wrong, too high result because that scale is not linear. We want the volume-weighted gravity of any number of oils, in a unit the caller picks, and a short form that mixes one oil with a given volume fraction of another and keeps the first oil's unit. Negative or non-finite volumes, an empty total and fractions outside 0 to 1 must be rejected. Existing conversions stay as they are.

The type holds a value with its unit and can re-express it: ToUnit rebuilds the instance from As, and From builds one from a raw number. Nothing combines two gravities. A caller who has several streams and wants the gravity of the commingled oil is left with the plain numbers and has to know which scale they can be averaged on.

That is easy to get wrong, because the comment on the conversions already says DApi uses two lambdas instead of a factor. Degrees API go as 141.5 divided by specific gravity, minus 131.5, so equal steps on one scale are not equal steps on the other. Mass adds up when oils are mixed, and specific gravity is mass per volume relative to water, so the volume-weighted mean is right in One. The same mean taken in DApi is not, and since the curve is convex for positive specific gravities it always errs towards a lighter oil.

Take equal volumes of a 10 and a 40 degree oil. Today the obvious route is to average the two values, which gives 25. Their specific gravities are 1.0 and 141.5 / 171.5, about 0.8251, with a mean of about 0.9125, and that is about 23.56 degrees API. With the new operation the caller gets 23.56. For 1000 volumes at 0.85 and 3000 at 0.95 the answer is 0.925 in One, or about 21.47 in DApi, where a weighted mean of the degrees would say about 21.83.

I put the rule in the type itself because it follows from the two scales defined here, and every caller who averages alone has to rediscover it. A plus operator would be misleading, since gravities do not add without volumes. A general averaging helper shared with other quantities would hide the one point that matters, namely which unit the mean is taken in. So the general form is a static Blend over pairs of gravity and volume, and BlendWith is a thin two-oil form on top of it, so the averaging exists once.

The volumes only act as weights, so they can be in any unit as long as it is the same one throughout, and I say so in the documentation. The unit of the result is an explicit argument in Blend because the parts may be held in different units and no one of them has a better claim. BlendWith has an obvious answer, the unit of the instance it is called on. The calculation ignores shrinkage on mixing, which belongs in the documentation too.

Bad weights need a clear answer. A negative, NaN or infinite volume is refused with ArgumentOutOfRangeException, and I write the check as a negated comparison so that NaN falls into it. A total of zero, which covers an empty sequence as well, would otherwise divide zero by zero, so it gets an ArgumentException. BlendWith checks its fraction before building the pairs; otherwise a fraction of 1.2 would surface as a complaint about a volume of -0.2 that the caller never passed. A single part with zero volume stays legal, which makes fractions of 0 and 1 work.

A specific gravity of 0 asked for in DApi still leads to infinity through the second lambda, as the present comment says. I add no special case for it: the result goes through the constructor and ToUnit like any other value, and EnsureValid probably refuses an infinite one, which is worth confirming. Existing members are untouched, so the petroleum quantity factory that calls OilGravity.From with BaseUnit gets what it gets today.

Tests should pin the 10 and 40 degree case at about 23.56 with a small tolerance, and the same mixture with one part given in One, to show that the input unit does not matter. They should also cover fractions 0 and 1 returning the respective oil in the first oil's unit, scaling all volumes by the same factor leaving the result alone, and each refusal: negative, NaN and infinite volumes, an empty sequence, and fractions just outside the range. Comparisons need a tolerance because DApi values make a round trip through One.

@@ -8,7 +8,8 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Oil gravity, as specific gravity or in degrees API.
+    /// Oil gravity, as specific gravity or in degrees API. Oils are mixed with <see cref="Blend"/>
+    /// or <see cref="BlendWith"/>, not by averaging values in degrees API.
     /// </summary>
     public readonly struct OilGravity : IQuantity<OilGravityUnit>
     {
@@ -17,6 +18,8 @@
         /// / (10 + 131.5) = 1.0 for 10 degrees API, and the second turns 1.0 back into 141.5 / 1.0
         /// - 131.5 = 10. Higher degrees API mean a lower specific gravity. A specific gravity of 0
         /// makes the second lambda divide by zero, which yields infinity in double arithmetic.
+        /// Neither lambda is linear, so a mean taken in DApi differs from one taken in One. Only
+        /// the mean in One follows the mass of a mixture, and Blend therefore works in One.
         /// </summary>
         private static readonly UnitConversions<OilGravityUnit> s_conversions = new UnitConversions<OilGravityUnit>(new Dictionary<OilGravityUnit, UnitConversion>
         {
@@ -41,6 +44,33 @@
 
         public static OilGravity From(QuantityValue value, OilGravityUnit unit) => new OilGravity((double)value, unit);
 
+        /// <summary>
+        /// The gravity of a mixture of oils, weighted by volume and given in the requested unit.
+        /// The volumes may be in any unit, as long as all parts use the same one. Shrinkage on
+        /// mixing is ignored. Equal volumes of 10 and 40 degrees API give about 23.56, not 25.
+        /// </summary>
+        public static OilGravity Blend(IEnumerable<(OilGravity Gravity, double Volume)> parts, OilGravityUnit unit)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            double weightedSum = 0;
+            double totalVolume = 0;
+            foreach (var (gravity, volume) in parts)
+            {
+                if (!(volume >= 0) || double.IsInfinity(volume))
+                    throw new ArgumentOutOfRangeException(nameof(parts), volume, "Each volume must be finite and not negative.");
+
+                weightedSum += gravity.As(OilGravityUnit.One) * volume;
+                totalVolume += volume;
+            }
+
+            if (totalVolume == 0)
+                throw new ArgumentException("The total volume must be greater than zero.", nameof(parts));
+
+            return new OilGravity(weightedSum / totalVolume, OilGravityUnit.One).ToUnit(unit);
+        }
+
         public double Value { get; }
         public OilGravityUnit Unit { get; }
         public BaseDimensions Dimensions => Info.BaseDimensions;
@@ -60,6 +90,18 @@
         /// </summary>
         public OilGravity ToUnit(OilGravityUnit unit) => new OilGravity(As(unit), unit);
 
+        /// <summary>
+        /// Mixes this oil with another one that makes up the given fraction, 0 to 1, of the total
+        /// volume. The result is in the unit of this instance.
+        /// </summary>
+        public OilGravity BlendWith(OilGravity other, double otherVolumeFraction)
+        {
+            if (!(otherVolumeFraction >= 0 && otherVolumeFraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(otherVolumeFraction), otherVolumeFraction, "The volume fraction must be between 0 and 1.");
+
+            return Blend(new[] { (this, 1 - otherVolumeFraction), (other, otherVolumeFraction) }, Unit);
+        }
+
         double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
         double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
         IQuantity IQuantity.ToUnit(Enum unit) => ToUnit(s_conversions.Typed(unit));
